The car tile's locked-blank look is drawn twice, once in the unowned branch of Refresh and again in Empty, with the same six settings listed in different orders. Click also carries the formation swap and the info-panel toggle inline, and the click sound is played the same way in two places. A future change to the locked look or the panel bookkeeping could reach one copy and miss the other. Tidy the tile so each of these lives in one place, with exactly the same behaviour for the garage grid and the formation slots.

The tile has two ways of looking locked. Refresh draws an unowned car in its else branch: an empty name, the locked button sprite as background, the car image hidden, both flags hidden and a "?" parking bonus. Empty draws the same six things in a different order, then also blanks txt_LevelBonus and hides the info panel. Those six statements are one concept, "this tile shows nothing", and they live in two places. A change to how a locked tile looks, such as another flag, would have to be made in both. If it were made in only one, a formation slot emptied by Empty would look different from an unowned grid tile drawn by Refresh.

I want one private method that draws the locked blank and is called from both places. The common part is exactly the six settings: background sprite, car image, ready flag, new flag, parking bonus text and name text. Empty keeps its two extra lines, txt_LevelBonus and info, after the shared call. Those two must not move into the shared method, because Refresh never touches txt_LevelBonus or the info panel today. Folding them in would close an open info panel whenever an unowned tile refreshes, which is a behaviour change. The order of the assignments inside the helper does not matter, because they set independent component properties within a single frame.

Refresh opens with a nested lookup: it clears _carData, then, if model is not null, walks DataMgr.data.cars until a record's name equals model.carName, assigns it and breaks. That reads better as a small static function that takes the model and returns the matching record, or null when there is no model or no match. Refresh then assigns the result directly. The comment that says "Cleared first" stops being literally true, since nothing is cleared separately any more, so I rewrite it to say only that a model without a saved record leaves carData null and the tile is drawn locked. The result is the same in every case. A null model gives null as before, and the first matching record wins as the break did before.

Click is the other crowded method. In the middle it swaps the selected grid car into a formation slot. If the slot has a record, its old car's inFormation is cleared. The selected car's inFormation is set, Stc.garage.Refresh() redraws the grid, and SetData(curItem.model, null) loads the new model into the slot. I leave the guarding condition where it is, InFormation together with a non-null curItem that is not itself in the formation and whose car is not already placed, because it decides whether Click should swap at all. The body moves into a private method whose summary carries the step-by-step description the inline comment gave. The comment at the call site shrinks to say what the condition means.

The end of Click toggles the info panel. When the panel is open it closes it and sets curItem to null. When it is closed it first closes the panel of the previous curItem, then opens its own and becomes curItem. The two branches differ only in the direction of one boolean, so a single method taking "show" expresses them both. If show is true and curItem is not null, it closes curItem's panel. Then it sets its own panel to show and sets curItem to this or to null. Click then calls it with the opposite of info.activeSelf.

I check the order in the opening case carefully. Before, curItem.info is closed and then this tile's info is opened. In the helper the same two calls happen in the same order. That matters in one corner. Empty hides info but does not clear curItem, so after a slot is emptied and filled again curItem can still point at this tile while its panel is closed. Clicking it then closes curItem's panel, which is this one, and opens it again. The panel ends up open and curItem stays this, both today and with the helper. I am not changing that Empty leaves curItem alone. This is a pure restructuring.

The click sound, Audio.PlayClip(ResMgr.instance.sounds.click), appears at the top of Click and at the top of OnFormation. A tiny static helper keeps the sound choice in one place. I considered leaving it because it is one line. But OnFormation and Click are the only two entry points wired to buttons, and a shared helper is where a future change to their feedback would naturally go.

I considered pulling the owned branch of Refresh into a matching helper for symmetry. It depends on the computed level and on model, runs only once and duplicates nothing, so extracting it would move code without removing any repetition. I leave it inline.

Nothing public changes. SetData, Refresh, Empty, Click, OnFormation, isEmpty, InFormation, model, carData, replace and the serialized fields keep their names and signatures. The garage panel still calls Empty, SetData, Refresh and the replace animator exactly as before, and the scene setup still assigns the same fields and wires OnFormation to the button. All the new helpers are private, so Unity's button wiring, which looks up public methods by name, is unaffected. onCarItemClick stays untouched.

Take an example. An unowned car's model is passed to SetData for a grid tile. Today the lookup leaves _carData null, btn_Formation is hidden, level is 0, the name is empty, the background is buttonLocked, the image and flags are hidden, the parking bonus shows "?", and txt_Desc reads "Level: 0" with the model's speed. After the change the lookup returns null and the shared helper sets those same six values. btn_Formation and txt_Desc are still set in Refresh as before, so the tile looks identical. If GaragePanel then calls Empty on a formation slot, the slot shows the same six values as today, plus a blank txt_LevelBonus and a hidden info panel.

Take a second example of two grid clicks. Tile A is owned, with its info closed and curItem null. Clicking it opens A's info and sets curItem to A. Clicking tile B, also owned, closes A's info, opens B's and sets curItem to B. Clicking B again closes B's info and clears curItem. The helper gives the same sequence because the argument is !info.activeSelf: true, true, then false.

The swap path gives the same result too. curItem is grid tile A, whose car is not in the formation, and the player clicks formation slot S, which holds car X. X's record gets inFormation false, A's record gets inFormation true, the garage refreshes and S takes A's model. Then, because S now has a record, its new flag is cleared and its info toggles, as it did before, since the rest of Click runs after the swap unchanged.

A test should pin these down. After Refresh with a model that has no saved record, and after Empty, the six shared fields must hold the same values. Empty must additionally blank txt_LevelBonus and hide info, and Refresh must leave both alone. For Click, a test should pin the open, switch and close sequence of curItem and the panels, and the swap that flips the two inFormation flags. It should also check that clicking an empty grid tile still returns before doing anything beyond the sound and hiding the replace animation.

@@ -70,20 +70,8 @@
 
     public void Refresh()
     {
-        // Cleared first, so a model with no saved record leaves carData null and the tile is drawn
-        // as locked.
-        _carData = null;
-        if (model != null)
-        {
-            foreach (var item in DataMgr.data.cars)
-            {
-                if (model.carName == item.name)
-                {
-                    _carData = item;
-                    break;
-                }
-            }
-        }
+        // A model with no saved record leaves carData null and the tile is drawn as locked.
+        _carData = FindCarData(model);
 
         // The formation button shows only for an owned car in the grid that is not already in the
         // formation.
@@ -104,15 +92,30 @@
         }
         else
         {
-            txt_Name.text = string.Empty;
-            background.sprite = Stc.uiRoot.sprites.buttonLocked;
-            img_Car.gameObject.SetActive(false);
-            ready_Flag.SetActive(false);
-            new_Flag.SetActive(false);
-            txt_ParkingBonus.text = "?";
+            ShowLocked();
         }
 
         txt_Desc.text = string.Format("Level: <color=#EAD91A>{0}</color>\nSpeed: <color=#EAD91A>{1}</color>km", level, model.speed);
+    }
+
+    /// <summary>
+    /// Returns the player's saved record whose name matches the model's car name, or null when
+    /// there is no model or no such record.
+    /// </summary>
+    static CarData FindCarData(VehicleModel model)
+    {
+        if (model == null)
+        {
+            return null;
+        }
+        foreach (var item in DataMgr.data.cars)
+        {
+            if (model.carName == item.name)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public void Empty()
@@ -120,20 +123,28 @@
         // isEmpty lets Add2Formation find this slot as free; the stored model is left as it is.
         isEmpty = true;
 
+        ShowLocked();
+        txt_LevelBonus.text = string.Empty;
+        info.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the tile as a locked blank: locked background, no car sprite, no flags, no name and
+    /// an unknown parking bonus. Shared by unowned tiles in Refresh and by Empty.
+    /// </summary>
+    void ShowLocked()
+    {
         background.sprite = Stc.uiRoot.sprites.buttonLocked;
         img_Car.gameObject.SetActive(false);
         ready_Flag.SetActive(false);
         new_Flag.SetActive(false);
-
         txt_ParkingBonus.text = "?";
         txt_Name.text = string.Empty;
-        txt_LevelBonus.text = string.Empty;
-        info.SetActive(false);
     }
 
     public void Click()
     {
-        Audio.PlayClip(ResMgr.instance.sounds.click);
+        PlayClickSound();
         Stc.garage.ShowReplace(false);
 
         // An empty grid tile does nothing, but an empty formation slot can still receive the
@@ -143,18 +154,10 @@
             return;
         }
 
-        // Clicking a slot while a grid car's info is open swaps that car in. The slot's old car
-        // leaves the formation, the selected car joins it, the grid tiles redraw their flags, and
-        // this slot takes the selected model.
+        // Clicking a slot while a grid car's info is open swaps that car in.
         if (InFormation && curItem != null && !curItem.InFormation && !curItem.carData.inFormation)
         {
-            if (carData != null)
-            {
-                carData.inFormation = false;
-            }
-            curItem.carData.inFormation = true;
-            Stc.garage.Refresh();
-            SetData(curItem.model, null);
+            TakeSelectedCar();
         }
 
         if (carData != null)
@@ -173,22 +176,38 @@
             return;
         }
 
-        // A second click on the open tile closes it and clears curItem; otherwise the previous
-        // tile's panel closes first.
-        if (info.activeSelf)
-        {
-            info.SetActive(false);
-            curItem = null;
-        }
-        else
-        {
-            if (curItem != null)
-            {
-                curItem.info.SetActive(false);
-            }
-            info.SetActive(true);
-            curItem = this;
-        }
+        // A second click on the open tile closes it; otherwise this tile's panel opens.
+        ShowInfo(!info.activeSelf);
+    }
+
+    /// <summary>
+    /// Puts the selected grid car into this formation slot. The slot's old car leaves the
+    /// formation, the selected car joins it, the grid tiles redraw their flags, and this slot
+    /// takes the selected model.
+    /// </summary>
+    void TakeSelectedCar()
+    {
+        if (carData != null)
+        {
+            carData.inFormation = false;
+        }
+        curItem.carData.inFormation = true;
+        Stc.garage.Refresh();
+        SetData(curItem.model, null);
+    }
+
+    /// <summary>
+    /// Opens or closes this tile's info panel and keeps curItem in step: opening closes the
+    /// previously opened tile's panel first and makes this tile curItem, closing clears curItem.
+    /// </summary>
+    void ShowInfo(bool show)
+    {
+        if (show && curItem != null)
+        {
+            curItem.info.SetActive(false);
+        }
+        info.SetActive(show);
+        curItem = show ? this : null;
     }
 
     /// <summary>
@@ -196,7 +215,12 @@
     /// </summary>
     public void OnFormation()
     {
+        PlayClickSound();
+        Stc.garage.ShowReplace();
+    }
+
+    static void PlayClickSound()
+    {
         Audio.PlayClip(ResMgr.instance.sounds.click);
-        Stc.garage.ShowReplace();
     }
 }
